The account search only ever lists the first ten matches, newest first, and gives no way to reach anything beyond them. For a common prefix the account a user wants may simply never appear, and the only way out is to keep typing. Users should be able to keep pulling further matches for the same search into the list and pick from them. Later batches must stay tied to the search that started them, even if the name box has been edited since. Enter in the name box and the Select button must keep working as they do today.

Today Search builds a prefix filter from the name box, asks GetEntryList for 10 rows ordered by date_entered DESC from offset 0, and fills the list from whatever comes back. If result_count is zero it adds a single "No results found" row with no Tag. Both the page size and the offset are fixed literals in the call, and nothing in the form remembers the filter or how far the results have been read. With a short prefix like "A" and 25 matching accounts, the user sees the 10 newest and has no way to reach the other 15, short of guessing more letters of the name.

The GetEntryList call already takes an offset argument, currently hard-coded to 0, so the server side of paging is there; the form just never uses it. What the form needs is a little state: the filter of the last search and the offset of the next page. I will keep both in private fields, currentFilter and nextOffset, plus a PageSize constant that replaces the literal 10. Search then clears the list, builds and stores the filter exactly as before (the quote doubling stays, so O'Brien still becomes accounts.name LIKE 'O''Brien%'), resets nextOffset to 0 and calls a new LoadPage method that does the fetch and appends the rows.

Storing the filter rather than rebuilding it from textBoxAccountName on every page matters. Typing in the box does not clear the list, so a user who searched "A", then typed "Ab" without pressing Enter, and then asked for more would otherwise get page two of a different query glued under page one of the first. With the stored filter, further pages always continue the search that produced the rows already on screen, and only pressing Enter or the Search button starts a new one.

For the way to ask for more, the code itself offers a pattern: the list already carries a placeholder row for "No results found". I will add a second kind of placeholder, a trailing "Show more results..." row, instead of new buttons. The form's controls come from the designer, and I do not want to guess at positions for extra buttons next to a list whose layout lives elsewhere. A trailing row needs no layout, sits exactly where the user's eye ends up after scrolling, and disappears naturally when there is nothing more to load.

That row has to be distinguishable from both real rows and the empty-result row. Real rows hold the account id string in Tag and the empty-result row holds null. I will give the more row a private static readonly object, MoreResultsMarker, as its Tag. An object sentinel cannot collide with any id string, and comparing by reference is unambiguous.

This changes what buttonSelect_Click must test. Its current condition is SelectedItems.Count == 1 and FocusedItem.Tag != null, which would accept the more row and write the marker object into parentFormField.Tag, and its name into the caller's text box. So the real-row test becomes FocusedItem.Tag is string, and its comment, which speaks of a single placeholder row, is corrected along with the comment beside item.Tag = accountId in the loop. Before that test, the handler checks whether the more row is the one chosen; if so it loads the next page and returns without closing the form. Select on the more row therefore means "show me more", which is what a user pressing Select on it would expect. I keep FocusedItem for the real-row path because the shared collections and parentFormField are written from it today and I do not want to change that behaviour.

The more row also needs to be reachable without the Select button. I will wire DoubleClick and KeyDown on listViewAccounts in SearchAccount_Load, next to the existing KeyPress wiring for the name box. Both handlers act only when the more row is the focused, single selection, and otherwise do nothing. In particular, double-clicking a real account does not select it; that is a separate behaviour and not part of this work. KeyDown with Keys.Enter sets Handled and SuppressKeyPress so the list does not ding, in the same spirit as the existing Enter handler in the name box. The shared check lives in IsMoreResultsRowActive, which also guards against FocusedItem being null.

LoadPage first removes any existing more row, remembers how many rows are already listed, and fetches PageSize rows from nextOffset with currentFilter. It then appends the real rows, advances nextOffset by result_count, and adds a fresh more row only when result_count is at least PageSize. A short page means the server has run out of matches, so no more row is offered. When a later page was appended, it calls EnsureVisible on the first new row so the user sees what arrived instead of staying scrolled at the old bottom.

The "No results found" row is now added only when result_count is zero and the list is empty. On the first page that is exactly today's behaviour, because Search has just cleared the list. On a later page that comes back empty, which happens when the total match count is an exact multiple of PageSize, the more row has already been removed and nothing else is added. The earlier rows stay, and the list simply ends.

Because the ordering is date_entered DESC, a new account created between two page loads pushes everything down by one, so the next page would repeat the last row of the previous one. I will skip any id that is already listed, through a small IsAccountListed helper that looks for a string Tag equal to the id. nextOffset still advances by the full result_count the server reported, not by the number of rows actually shown, because the offset is a position in the server's result set.

Walking through the prefix "A" with 25 matching accounts: today the list shows 10 accounts and stops there. With the change, the first Search shows the same 10 rows plus the more row, with nextOffset at 10. Activating the more row removes it, fetches offset 10, appends 10 more, adds a new more row and sets nextOffset to 20. Activating it again fetches offset 20, gets 5 rows, appends them, and adds no more row because 5 is less than PageSize, for 25 accounts in all. With exactly 10 matches, the first page shows 10 rows and a more row; activating it returns zero rows, the more row vanishes, and the 10 accounts remain with no "No results found" row.

The wait cursor now moves into LoadPage, so every page fetch shows it, and Search no longer sets it itself. Enter in the name box and the Search button still call Search, so they start a fresh first page exactly as before, including the existing Enter-on-empty behaviour, which I leave alone. If a page fetch started from the Select button throws, the existing catch logs it, as it does for any other failure in that handler.

A test should pin down several things: a full first page ends with the more row and a short page does not; activating the more row requests offset 10 with the same filter even after the name box text has changed; an empty later page leaves the earlier rows and adds no "No results found"; a repeated id across pages appears once; and pressing Select on the more row loads more and leaves parentFormField untouched.

@@ -22,6 +22,20 @@
         public TextBox parentFormField;
 
         /// <summary>
+        /// Number of accounts requested from SugarCRM for each page of results.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Tag of the trailing row that loads the next page. Real rows carry a string id instead.
+        /// </summary>
+        private static readonly object MoreResultsMarker = new object();
+
+        // filter of the last search and the server offset of the next page to load
+        private string currentFilter = string.Empty;
+        private int nextOffset = 0;
+
+        /// <summary>
         /// querys and returns a list of Accounts from SugarCRM
         /// </summary>
         public SearchAccount(TextBox fieldOnParent)
@@ -45,6 +59,11 @@
             // box is empty, where the filter becomes LIKE '%'.
             textBoxAccountName.KeyPress += new KeyPressEventHandler(SearchAccount_KeyPress);
 
+            // The trailing "Show more results..." row is activated by double-click or by Enter in
+            // the list, as well as by the Select button.
+            listViewAccounts.DoubleClick += new EventHandler(listViewAccounts_DoubleClick);
+            listViewAccounts.KeyDown += new KeyEventHandler(listViewAccounts_KeyDown);
+
             if (Globals.OSOP.language.CUSTOM_LANG_FOUND)
             {
                 try
@@ -62,13 +81,24 @@
         private void Search()
         {
             listViewAccounts.Items.Clear();
+            // Quotes are doubled for the SQL literal: O'Brien becomes accounts.name LIKE
+            // 'O''Brien%', a prefix match. The filter is kept so later pages continue this search
+            // even if the name box is edited in between.
+            currentFilter = "accounts.name LIKE '" + textBoxAccountName.Text.Replace("'", "''") + "%'";
+            nextOffset = 0;
+            LoadPage();
+        }
+
+        // fetches the page of the last search that starts at nextOffset and appends it to the list,
+        // replacing any "more results" row
+        private void LoadPage()
+        {
             this.Cursor = Cursors.WaitCursor;
-            // Quotes are doubled for the SQL literal: O'Brien becomes accounts.name LIKE
-            // 'O''Brien%', a prefix match.
-            string filter = "accounts.name LIKE '" + textBoxAccountName.Text.Replace("'", "''") + "%'";
-            // The query asks for 10 rows, newest first by date_entered, from offset 0, returning
-            // only the name and id fields.
-            SugarCRM.get_entry_list_result entryListResult = SugarHelper.GetEntryList("Accounts", filter, 10, "date_entered DESC", 0, false, new string[] { "name", "id" });
+            RemoveMoreResultsRow();
+            int firstNewIndex = listViewAccounts.Items.Count;
+            // The query asks for PageSize rows, newest first by date_entered, from nextOffset,
+            // returning only the name and id fields.
+            SugarCRM.get_entry_list_result entryListResult = SugarHelper.GetEntryList("Accounts", currentFilter, PageSize, "date_entered DESC", nextOffset, false, new string[] { "name", "id" });
 
             if (entryListResult.result_count > 0)
             {
@@ -80,16 +110,38 @@
                     accountName = SugarHelper.GetValueByKey(entry, "name");
                     accountId = SugarHelper.GetValueByKey(entry, "id");
 
+                    // An account already listed from an earlier page (the order can shift when
+                    // accounts are added meanwhile) is not shown twice.
+                    if (IsAccountListed(accountId))
+                        continue;
+
                     ListViewItem item = new ListViewItem();
                     item.Text = accountName;
-                    // Real rows carry the id in Tag. The "No results found" row below has no Tag,
-                    // which is how buttonSelect_Click rejects it.
+                    // Real rows carry the id as a string in Tag. The "No results found" row below
+                    // has no Tag and the "more results" row carries MoreResultsMarker, which is how
+                    // buttonSelect_Click tells them apart.
                     item.Tag = accountId;
 
                     listViewAccounts.Items.Add(item);
                 }
-            }
-            else
+
+                // The offset follows what the server returned, including rows skipped above.
+                nextOffset += entryListResult.result_count;
+
+                // A full page means the server may hold further matches.
+                if (entryListResult.result_count >= PageSize)
+                {
+                    ListViewItem moreItem = new ListViewItem();
+                    moreItem.Text = "Show more results...";
+                    moreItem.Tag = MoreResultsMarker;
+                    listViewAccounts.Items.Add(moreItem);
+                }
+
+                // Bring the first new row into view when a later page was appended.
+                if (firstNewIndex > 0 && listViewAccounts.Items.Count > firstNewIndex)
+                    listViewAccounts.EnsureVisible(firstNewIndex);
+            }
+            else if (listViewAccounts.Items.Count == 0)
             {
                 ListViewItem item = new ListViewItem();
                 item.Text = "No results found";
@@ -109,9 +161,16 @@
         {
             try
             {
+                // Choosing the "more results" row loads the next page instead of returning it.
+                if (IsMoreResultsRowActive())
+                {
+                    LoadPage();
+                    return;
+                }
+
                 // Both checks are needed because the Select button is enabled on any selection
-                // change, including the placeholder row.
-                if (listViewAccounts.SelectedItems.Count == 1 && listViewAccounts.FocusedItem.Tag != null)
+                // change, including the placeholder rows. Only real rows carry a string id.
+                if (listViewAccounts.SelectedItems.Count == 1 && listViewAccounts.FocusedItem.Tag is string)
                 {
                     // The name is added to accounts on every successful selection. accountEntrys
                     // is keyed by id, and the Contains check keeps a repeated id from being added
@@ -153,6 +212,48 @@
                 buttonSearch.Enabled = true;
         }
 
+        // double-clicking the "more results" row loads the next page
+        private void listViewAccounts_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsMoreResultsRowActive())
+                LoadPage();
+        }
+
+        // Enter on the "more results" row loads the next page
+        private void listViewAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && IsMoreResultsRowActive())
+            {
+                LoadPage();
+                e.Handled = true;
+                e.SuppressKeyPress = true; //prevents the ding sound
+            }
+        }
+
+        // true when the single selected, focused row is the "more results" row
+        private bool IsMoreResultsRowActive()
+        {
+            return listViewAccounts.SelectedItems.Count == 1
+                && listViewAccounts.FocusedItem != null
+                && listViewAccounts.FocusedItem.Tag == MoreResultsMarker;
+        }
+
+        // removes the trailing "more results" row before the next page is appended
+        private void RemoveMoreResultsRow()
+        {
+            for (int i = listViewAccounts.Items.Count - 1; i >= 0; i--)
+            {
+                if (listViewAccounts.Items[i].Tag == MoreResultsMarker)
+                    listViewAccounts.Items.RemoveAt(i);
+            }
+        }
+
+        // true when a real row with this account id is already in the list
+        private bool IsAccountListed(string accountId)
+        {
+            return listViewAccounts.Items.Cast<ListViewItem>().Any(i => accountId.Equals(i.Tag as string));
+        }
+
         private void SearchAccount_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13) //13 = Enter
